The single-spot dispatch methods of the market message handler always hand the callback to the thread pool. Two quotes for the same product code raised one after another can therefore reach the subscriber in either order. A subscriber that keeps the latest price can then end up with a stale one. It also cannot tell when its callback has run for a quote it has just raised.

I want a per-handler switch that makes the single-spot subscriber and commodity-transaction dispatch run the callback on the caller's thread, in the order the quotes were raised. Callback exceptions should still be logged rather than thrown. Thread-pool dispatch stays the default.

The batch `RaiseSubAction(List<SpotData>)` already runs callbacks in sequence on the calling thread. The single-item `RaiseSubAction(SpotData)` and `RaiseTransAction(SpotData)` behave differently. Each looks up the action with `TryGetValue` and then calls `ThreadPool.QueueUserWorkItem` with a lambda. The lambda sets `levelMode`, invokes the action and logs any exception. The code's own comment already admits the consequence: queued items may run concurrently and out of order. Nothing serialises work for the same `ProdCode`. The comment in `RaiseTransAction` also notes that `levelMode` is written on the pool thread after the method has returned. A caller that wants ordering, or wants the work finished before it moves on, has no way to get it today.

I add a public `AsyncDispatch` property with a backing field initialised to `true`. When it is true, both single-item methods queue the work exactly as now. When it is false, they run the same work inline. The handler already exposes `Mic`, `Session`, `BakupSession` and `QuoteLevel` as plain get/set properties, and `QuoteService` sets `QuoteLevel` and `Session` right after constructing a handler. A property in the same style is the natural place for the switch. I leave the constructor signature unchanged because `new MarketMessageHandler(market.Mic)` needs nothing new.

Inside each method, I turn the existing lambda into a `WaitCallback` local. The lambda is already shaped as a `WaitCallback` (one object parameter, no result), so it needs no rewriting. Then I either pass it to `QueueUserWorkItem` or call it directly with `null`. This keeps one copy of the try/catch, the `levelMode` assignment and the logging per method. Each method's body stays as it is. `RaiseSubAction` still checks `action != null` and `RaiseTransAction` still does not. A null entry in `transActions` therefore still produces a caught and logged `NullReferenceException`, as before, rather than being skipped silently. I considered folding both lambdas into a shared private helper. That would have forced me to pick one of those two null behaviours and change the other, so I rejected it. `WaitCallback` lives in `System.Threading`, which the file already imports.

I read `AsyncDispatch` once, into a local `queue`, at the top of the dispatch. The decision then belongs to the call. If someone flips the property while other spots are being raised, a given call does not read one value for the decision and another later. The property is not meant to be toggled under load anyway, but capturing it keeps each call self-consistent.

The inline path keeps the single-item contract: callback exceptions are logged through `Trace.WriteLine` and `UcfContext.LogError` and swallowed. It does not switch to the batch method's propagate-on-error behaviour. Callers of the single-item methods today never see a callback exception, and switching the dispatch mode should not suddenly make them exposed to one. I update the comment in `RaiseTransAction` to say that the exception is kept from escaping into the caller as well as from the pool thread.

Several comments become partly false and need rewording. The one in `RaiseSubAction` about queued items running out of order now applies only with `AsyncDispatch` on. It must also say that with the switch off the callback finishes before the method returns. The `levelMode` comment in `RaiseTransAction` likewise holds only in the queued mode. The file header describes the single-item methods as always handing work to the thread pool, so it has to mention the switch and what turning it off buys. The comment saying a callback removed after lookup still receives the spot stays true in both modes, because the lookup happens before either branch.

Take two spots A and then B for code 600000, raised one after the other on a single feed thread, with a subscriber that stores the last price. Today both go to the pool. The pool may start B's work item before A's, so the stored price can end as A's even though B is newer, and both calls return to the feed thread at once. With `AsyncDispatch` set to false, A's callback runs to completion inside the first call, with `levelMode` already set to the handler's `QuoteLevel`. B's callback runs inside the second call, and the stored price ends as B's. If the subscriber throws on A, the exception is logged, the first call returns normally and B is still delivered.

One edge case deserves attention. In inline mode, a slow callback now blocks the thread that raised the spot, and that thread is probably the session's receive thread. That is the intended trade and the reason the default stays `true`: every handler `QuoteService` builds today keeps its current timing unless someone opts in. A callback that re-enters the handler, for example by removing its own entry from `subActions`, is harmless on either path, since the action was already fetched.

The batch method needs no change. It is already synchronous, and the switch is documented as affecting only the single-item methods. `subActions` and `transActions` remain the same internal fields that `QuoteService` reaches into directly, so none of that code changes.

A test should pin down four things. First, with `AsyncDispatch` false, `RaiseSubAction(SpotData)` and `RaiseTransAction(SpotData)` have run the callback, with `levelMode` equal to `QuoteLevel`, by the time they return. Second, a sequence of spots for one code arrives in raise order. Third, a throwing callback does not propagate out of either method. Fourth, with the default value the callback still runs on a pool thread rather than the caller's, which can be checked by comparing managed thread ids.

@@ -3,9 +3,10 @@
  * table for spot subscribers and one for commodity transactions. Each dispatch stamps the
  * handler's QuoteLevel onto the SpotData before calling the callback. The batch RaiseSubAction
  * runs callbacks on the caller's thread and lets their exceptions propagate. The single-item
- * RaiseSubAction and RaiseTransAction hand each call to the thread pool and log exceptions
- * instead. Because the tables are dictionaries keyed by ProdCode, a code has at most one callback
- * per table.
+ * RaiseSubAction and RaiseTransAction log exceptions instead; by default they hand each call to
+ * the thread pool, and with AsyncDispatch turned off they run it on the caller's thread so that
+ * spots for one code reach the callback in the order they were raised. Because the tables are
+ * dictionaries keyed by ProdCode, a code has at most one callback per table.
  */
 using System;
 using System.Collections.Concurrent;
@@ -72,6 +73,17 @@
         }
 
         /// <summary>
+        /// True (the default): the single-item RaiseSubAction and RaiseTransAction queue each
+        /// callback on the thread pool. False: they run it on the caller's thread before returning.
+        /// </summary>
+        private bool asyncDispatch = true;
+        public bool AsyncDispatch
+        {
+            get { return asyncDispatch; }
+            set { asyncDispatch = value; }
+        }
+
+        /// <summary>
         /// 获取行情会话消息处理器实例
         /// </summary>
         /// <param name="mic"></param>
@@ -110,9 +122,11 @@
             // spot.
             if (subActions.TryGetValue(apot.ProdCode, out action))
             {
-                // Queued items may run concurrently and out of order, so two spots for the same
-                // code can reach the callback in either order.
-                ThreadPool.QueueUserWorkItem((o) =>
+                // With AsyncDispatch on, queued items may run concurrently and out of order, so two
+                // spots for the same code can reach the callback in either order. With it off the
+                // callback runs here, on the caller's thread, before this method returns.
+                bool queue = this.AsyncDispatch;
+                WaitCallback work = (o) =>
                 {
                     try
                     {
@@ -129,7 +143,15 @@
                         Trace.WriteLine(DateTime.Now.ToShortTimeString() + "-行情消息通知绑定器异常:" + ex.Message);
                         UcfContext.LogError(ex.ToString());
                     }
-                });
+                };
+                if (queue)
+                {
+                    ThreadPool.QueueUserWorkItem(work);
+                }
+                else
+                {
+                    work(null);
+                }
             }
         }
 
@@ -143,14 +165,16 @@
             if (transActions.TryGetValue(apot.ProdCode, out action))
             {
                 // 现货处理
-                ThreadPool.QueueUserWorkItem((o) =>
+                bool queue = this.AsyncDispatch;
+                WaitCallback work = (o) =>
                     {
                         // As in RaiseSubAction, a handler exception is logged and swallowed here
-                        // so it does not escape on the pool thread.
+                        // so it does not escape on the pool thread or, with AsyncDispatch off,
+                        // into the caller.
                         try
                         {
-                            // levelMode is set on the pool thread, so the SpotData instance is
-                            // changed after this method has already returned.
+                            // With AsyncDispatch on, levelMode is set on the pool thread, so the
+                            // SpotData instance is changed after this method has already returned.
                             apot.levelMode = this.QuoteLevel;
                             action(apot);
                         }
@@ -159,7 +183,15 @@
                             Trace.WriteLine(DateTime.Now.ToShortTimeString() + "-行情消息通知绑定器异常:" + ex.Message);
                             UcfContext.LogError(ex.ToString());
                         }
-                    });
+                    };
+                if (queue)
+                {
+                    ThreadPool.QueueUserWorkItem(work);
+                }
+                else
+                {
+                    work(null);
+                }
             }
         }
     }
